The host program only cleans up when every step succeeds. If a registrar, a creation or any later step fails, the exception leaves the program at once. Objects already created are never released, and components already registered stay in HKEY_CLASSES_ROOT. A failed run therefore leaves registry keys behind that the next run and the final ProgID count will trip over. On failure, the program should release every object it created, unregister every component it registered, report what it is undoing, and then still end with the original exception. A fully successful run should print exactly what it prints today.

Today Main does everything inline. It registers all eleven components through the registrars array, creates eleven objects through Create, and exercises them. Then it releases them by calling vtable slot 2 on a fixed array of the eleven locals, and unregisters by calling each registrar with 0. Every COM failure goes through Check, which throws a COMException. Nothing catches that exception, so the first failure ends Main and skips all of the undo work at the bottom. The comment on the registration loop says this plainly: a failing registrar "throws through Check and ends Main".

The consequences are concrete. Say the fourth registrar, RegisterAttachmentComponent, returns a negative HRESULT. The first three have already written their keys, and nothing ever calls them with 0. The next run's "registered ProgIDs" line then shows leftovers, and the "ProgIDs left after unregistering" count never reaches 0. Or say every registration succeeds but MailMessage creation fails after four objects exist. Those four each hold one reference and one module lock that are never dropped, and all eleven registrations stay in the registry.

The natural fix is a try/catch around the work. Wrapping the whole body of Main in a try block would re-indent almost every line of it. Instead, I turn the existing body into a method named Run by changing only its header, and I write a short new Main that calls Run inside try/catch. The catch does the cleanup and then rethrows with a bare throw, so the process still ends with the same exception and stack as before. A successful run takes exactly the same path as now, with the same output lines in the same order.

For the catch to know what to undo, the program has to track progress as it goes. I add a static list of created components, which Create fills right after its Check passes. A failed creation is therefore never added, and its out slot is presumably still null in that case. I also add two counters, registered and unregistered. The registration loop increments registered after each successful Check. Because the loop walks registrars front to back, "the first registered entries of the array succeeded" is an exact description, and no separate list of delegates is needed.

The hand-written array of eleven locals in the release loop gives way to ReleaseAll, which drains the created list in creation order. That order is identical to the old array's order: address, contentType, smtp, attachment, message, error, mapiMessage, session, mapi, credential, cache. Each object is removed from the list before its Release is called. If cleanup ever runs a second time, from the catch after a partial normal cleanup, no object can get a second Release. A second Release would take a count from 0 to a wrapped value on an already freed block. The vtable read stays as it was: the first 4 bytes are read as an int and slot 2 is called through a delegate* returning uint.

Unregistration goes through UnregisterAll, which walks from unregistered up to registered. I considered simply resetting registered to 0, but a failure in the normal unregister loop would then make the catch skip the registrars that were never reached. With a moving start index, the catch picks up exactly where the normal path stopped. The index moves before each call, so the registrar that just failed is not called a second time. Retrying it would probably fail the same way and only add noise.

UnregisterAll takes a strict flag because the two callers need different failure handling. On the normal path, strict is true and each HRESULT goes through Check, as the old loop did. The first failing unregistration still throws a COMException named "unregister failed". In the catch, an exception is already in flight. Throwing from cleanup there would replace the original failure with a secondary one and abandon the rest of the cleanup. So non-strict mode prints the failing HRESULT in hex and carries on with the remaining registrars.

The catch prints one line before it starts, giving the number of components it is about to release and the number of registrars it is about to unregister. After cleanup it prints the module object lock count, using the same GetModuleRefCount expression as the other readings. Comparing that count with the baseline printed at the top of Run shows at a glance whether the cleanup restored the module to its starting state. These lines appear only on a failed run, which is the only caller-visible change.

There is one smaller leak on the same theme. After GetMapiMessageProperty1, the caller owns a BSTR that is freed only after Print returns. I move the Print into a try block and the SysFreeString into its finally, so the string is freed even if building or writing the line throws. The comment that said the BSTR "can be freed right after printing" becomes inaccurate, so I rewrite it. If GetMapiMessageProperty1 itself fails, Check throws before the try is entered, and bstr is never freed. That is right, because a failed getter is not expected to hand out a string.

For the worked examples, first take the failing fourth registrar. Today the output stops after the startup lines, with an unhandled COMException for "register", and three components stay registered. With the change, registered is 3, unregistered is 0 and the created list is empty. The catch prints "releasing 0 components and unregistering 3 registrars". It calls the first three registrars with 0, prints the lock count, which should equal the baseline, and rethrows the same exception.

In the second example, MailMessage creation fails. The created list holds address, contentType, smtp and attachment, and registered is 11. The catch releases those four in that order, which drops their four module locks, unregisters all eleven components and rethrows. Today all four objects and all eleven registrations would remain.

Some edge cases are worth checking. A registrar that fails partway through its own work may leave partial keys. The host cannot know what that registrar wrote, so it is not called with 0. Its own failure handling probably has to take care of that. Exceptions that do not come from Check, such as a constructor throwing while a wrapper value is built, also reach the catch, because it is untyped and rethrows. The fields are static, which is fine because Main runs once per process.

Several comments change with the code: the one on the registration loop, the one on the release step and the one on the unregister step. The registration and unregister comments now name Main's cleanup after a failure, and the registration one no longer says the failure ends Main. The comment about CreateComponent counting eleven creations is still accurate on the success path, so it stays.

A test should pin down three things. A successful run must print exactly the same lines as before. A registrar that fails at index k must cause exactly k unregistrations and no releases. A failure after n creations must cause n releases in creation order and a lock count equal to the baseline. A test should also check that a failing unregistration on the normal path still lets the later registrars run from the catch, and that the exception that finally escapes is the original one.

@@ -12,16 +12,43 @@
         Module1.RegisterNetworkCredentialComponent, Module1.RegisterCredentialCacheComponent,
     };
 
+    /// <summary>
+    /// The components Create has made and ReleaseAll has not yet released, in creation order.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<nint> created = new System.Collections.Generic.List<nint>();
+
+    /// <summary>
+    /// How many registrars, from the front of registrars, have succeeded with 1, and how many of
+    /// those UnregisterAll has already called with 0.
+    /// </summary>
+    private static int registered, unregistered;
+
     private static void Main() {
+        // Run registers, creates and uses the components, then releases and unregisters them. If a
+        // step throws, whatever Run had not yet undone is undone here before the exception leaves
+        // Main, so a failed run does not leave live objects or its own registrations behind.
+        try {
+            Run();
+        } catch {
+            System.Console.WriteLine("a step failed; releasing " + created.Count + " components and unregistering " + (registered - unregistered) + " registrars");
+            ReleaseAll();
+            UnregisterAll(false);
+            System.Console.WriteLine("module object lock count after cleanup: " + Module1.GetModuleRefCount((ATL.CAtlModule*)Module1.atlModule));
+            throw;
+        }
+    }
+
+    private static void Run() {
         // This reading is taken before any component exists. It is the baseline for the two
         // readings printed after creation and after release.
         System.Console.WriteLine("module object lock count: " + Module1.GetModuleRefCount((ATL.CAtlModule*)Module1.atlModule));
         System.Console.WriteLine("startup state: " + Module1.__native_startup_state);
 
         // Every component is registered before any is created. A failing registrar throws through
-        // Check and ends Main.
+        // Check and ends Run; Main then unregisters the ones that had already succeeded.
         foreach (var register in registrars) {
             Check("register", register(1));
+            registered++;
         }
         // ProgIds keeps only keys that begin with "Security.", so this lists what the registrars
         // added.
@@ -66,10 +93,13 @@
         int bstr = 0;
         // GetNativeValue allocates a fresh BSTR with SysAllocString, so this caller owns it.
         Check("get the MAPI subject", Module1.GetMapiMessageProperty1((INetMapiMessageImpl*)mapiMessage, (char**)&bstr));
-        Print("MapiMessage", "subject " + new string((char*)bstr));
-        // new string has already copied the characters, so the BSTR can be freed right after
-        // printing.
-        Module1.SysFreeString((char*)bstr);
+        // new string copies the characters before printing, and finally frees the BSTR even if
+        // printing throws.
+        try {
+            Print("MapiMessage", "subject " + new string((char*)bstr));
+        } finally {
+            Module1.SysFreeString((char*)bstr);
+        }
         void* session = Create(&Module1.CreateMapiSessionInstance, Module1.IID_INetMapiSession, "MapiSession");
         void* mapi = Create(&Module1.CreateMapiInstance, Module1.IID_INetMapi, "Mapi");
         void* credential = Create(&Module1.CreateNetworkCredentialInstance, Module1.IID_INetNetworkCredential, "NetworkCredential");
@@ -87,20 +117,16 @@
         // this reading reflects them.
         System.Console.WriteLine("module object lock count with the components alive: " + Module1.GetModuleRefCount((ATL.CAtlModule*)Module1.atlModule));
 
-        // Each object receives exactly one Release, through vtable slot 2. That takes its count
-        // from 1 to 0, and DestroyComponent frees its handle, its module lock and its memory.
-        foreach (void* component in new[] { (nint)address, (nint)contentType, (nint)smtp, (nint)attachment, (nint)message, (nint)error, (nint)mapiMessage, (nint)session, (nint)mapi, (nint)credential, (nint)cache }) {
-            // The object's first 4 bytes are its vtable pointer.
-            void** vtable = (void**)*(int*)component;
-            ((delegate*<void*, uint>)vtable[2])(component);
-        }
+        // Each object receives exactly one Release, through vtable slot 2, in creation order. That
+        // takes its count from 1 to 0, and DestroyComponent frees its handle, its module lock and
+        // its memory.
+        ReleaseAll();
         // DestroyComponent has decremented the module count once per destroyed object.
         System.Console.WriteLine("module object lock count after releasing them: " + Module1.GetModuleRefCount((ATL.CAtlModule*)Module1.atlModule));
 
-        // Passing 0 asks each registrar to remove what its call with 1 wrote.
-        foreach (var register in registrars) {
-            Check("unregister", register(0));
-        }
+        // Passing 0 asks each registrar to remove what its call with 1 wrote. A failure throws
+        // through Check, and Main still unregisters the registrars after it.
+        UnregisterAll(true);
         // The same "Security." filter is applied again, so only keys left behind by unregistration
         // are counted.
         System.Console.WriteLine("ProgIDs left after unregistering: " + ProgIds().Count);
@@ -113,6 +139,8 @@
         // A null pv means there is no outer unknown, so the plain object is built. riid points at
         // the copy of iid on this frame.
         Check("create " + name, create(null, (_GUID*)&iid, (void**)&component));
+        // Only a successful creation is recorded, so cleanup releases exactly the live objects.
+        created.Add(component);
         System.Console.WriteLine("created " + name);
         return (void*)component;
     }
@@ -132,6 +160,36 @@
         // Only negative HRESULTs count as failures; zero and positive success codes pass.
         if (hr < 0) {
             throw new System.Runtime.InteropServices.COMException(step + " failed", hr);
+        }
+    }
+
+    /// <summary>Releases every component still in created, in creation order.</summary>
+    private static void ReleaseAll() {
+        while (created.Count > 0) {
+            // Each object leaves the list before its Release, so no later cleanup releases it twice.
+            void* component = (void*)created[0];
+            created.RemoveAt(0);
+            // The object's first 4 bytes are its vtable pointer.
+            void** vtable = (void**)*(int*)component;
+            ((delegate*<void*, uint>)vtable[2])(component);
+        }
+    }
+
+    /// <summary>
+    /// Calls with 0 each registrar that succeeded with 1 and has not yet been undone, in the order
+    /// they registered. With strict set a failure throws through Check; otherwise it is printed and
+    /// the rest still run.
+    /// </summary>
+    private static void UnregisterAll(bool strict) {
+        while (unregistered < registered) {
+            // The count moves before the call, so a failing registrar is not retried by a later
+            // cleanup.
+            int hr = registrars[unregistered++](0);
+            if (strict) {
+                Check("unregister", hr);
+            } else if (hr < 0) {
+                System.Console.WriteLine("unregister failed: 0x" + hr.ToString("X8"));
+            }
         }
     }
 
